Code that opens the ringtone settings for a device cannot tell whether the user ever saved any there. A device with nothing stored looks the same as one where the default values were saved on purpose. Callers need a read-only way to know which case applies, so they can treat a first-time device differently.

The object exposes its settings as plain values that begin at defaults, as `_allSkip` does with false. When the plist has a `confRingtone` dictionary that is not null and has at least one entry, the parser moves on to keys such as `StartTime`. Passing that check leaves no trace a caller can read afterwards. The settings screens build this object, read `StartSecond` and `ConvertSize`, and later call `CreateConfigFile` with false as the last argument, so a deliberate save can easily match the defaults.

I want a boolean, `HasSavedConfig`, that starts false and becomes true at the point where the dictionary passes that check. I considered letting callers compare the values with the defaults, but that is the very ambiguity I want to remove. Making the existing values nullable would break callers that use them as a plain double and enum. Checking only that the file exists would be too generous, because a file without a usable ringtone entry gives the caller nothing. The setter is private, since only the parser knows the answer.

Take a device whose stored dictionary holds `AllSkip` as false, and another with no ringtone dictionary at all. Today `AllSkip` reads false for both and nothing separates them. With the new property the first gives true and the second false. A dictionary that is present but empty fails the `Count > 0` test, so it also gives false. With a null `ipod` there is no device to read from, so the property should keep its initial false.

The assignment comes before any single key is read, so the property means that an entry was found, not that every value in it converted. It also describes what was found at load time: saving through the same object does not flip it, and a caller who wants the new state constructs another. I say this in the summary because it could surprise someone. A test should pin down the missing, empty and populated dictionary cases, plus a populated one whose `StartTime` does not convert, which should still give true.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// True when ringtone settings were found on the device while loading. Saved values can equal
+        /// the defaults, so the other properties alone do not show this. Saving through
+        /// CreateConfigFile does not change it.
+        /// </summary>
+        private bool _hasSavedConfig = false;
+        public bool HasSavedConfig
+        {
+            get
+            {
+                return _hasSavedConfig;
+            }
+            private set
+            {
+                _hasSavedConfig = value;
+            }
+        }
+
         private bool _allSkip = false;
         public bool AllSkip
         {
@@ -169,6 +187,9 @@
 
                         if (confRingtone != null && confRingtone.Count > 0)
                         {
+                            // Set before the keys are read: it reports that an entry exists, not
+                            // that each value in it converts.
+                            HasSavedConfig = true;
                             string tmpStr = "";
 
                             if (confRingtone.ContainsKey("StartTime"))
